Pointing at a player's name in the pause menu or lobby list can pick the wrong player, or one nobody pointed at. Where the areas of two neighbouring rows overlap, the earlier row is taken even if the mouse is closer to the later one. Blank space beside a short name also counts as the name, while the end of a name that runs past its box does not. The closest row should be chosen, and only the visible name, with slight tolerance at either side, should respond. Names with no visible text should keep responding as they do today.

The lookup answers one question: which player's name is the mouse on. The context menu opens directly for whatever player it returns, so a wrong answer is worse than none. The person clicking then acts on somebody they did not mean, and may not notice, because the menu appears just as it would for a correct hit.

The present loop converts the mouse into the local space of each row's name text, checks x against the text's rect, checks y against a fixed band around the rect's centre, and returns at the first row that passes. Two separate assumptions sit in there. One is that at most one row can pass. The other is that the rect of the text object is the same thing as the text drawn in it.

The first assumption does not follow from the numbers. The lobby half height is 13, so a row's band is 26 units tall, and the pause menu's is 20. If two lobby centres are less than 26 units apart, there is a strip between them where both rows pass. Nothing in the loop compares them. It takes whichever comes first in the collected order, which says nothing about which one the mouse is closer to.

To put values on it, I assume two lobby rows with the same scale and centres 20 units apart, the first above the second. The mouse is 12 units below the first centre and so 8 units above the second. Today the first row is tested, 12 is not greater than 13, and the first player is returned. The second row, clearly the nearer one, is never looked at. With the nearest centre deciding, the distances are 12 and 8 and the second player is returned.

Whether the real lists are spaced that tightly depends on the game's layout, and I have to check it in the running menu. The code should not depend on the answer, though. The bands are fixed numbers chosen per list, while the spacing belongs to somebody else's prefab, so overlap is a case the lookup has to settle properly either way.

Shrinking the half heights until bands cannot overlap is the obvious alternative, and I reject it. It makes every name harder to hit, including those with no close neighbour, and it ties two constants to a spacing that can change underneath them. Keeping the generous bands and letting distance decide gives the same forgiving target and a sensible boundary halfway between neighbours of equal scale.

The second assumption concerns width. A text object's rect is a layout box, and the letters can fill a small part of it or spill over its edge. The summary above the method already says the mouse has to lie within the name text's width, but the comparison uses xMin and xMax of the rect. Say the box runs from -100 to 100 and a short name is drawn from -100 to -60. A click at x = 50 lands on nothing visible, yet today it passes and selects that player.

The opposite error exists too. If a long name is drawn from -100 to 140 in that same box, a click at x = 120 is on a letter and is rejected, because 120 is greater than 100. Measuring the drawn text fixes both directions with one rule. TMP_Text exposes textBounds, which is expressed in the text object's local space, the same space the converted mouse position is in, so no further conversion is needed.

Drawn bounds are tight, and a name made of one thin letter would become an awkward target. I therefore allow 4 units beyond either edge. In the first example the accepted range becomes -104 to -56, so 50 is refused. In the second it becomes -104 to 144, so 120 is accepted. A name that exactly fills its box gains those 4 units on each side, which is a small and deliberate widening.

Text with nothing visible needs care. When there are no visible characters, the bounds have no positive width, and using them would leave such a row impossible to hit. In that case I fall back to the rect, which is exactly the range used today. The same fallback probably also covers a label whose mesh has not been generated yet. A label whose text has just changed may be measured by its former letters until TMP rebuilds it, which is brief enough to accept.

Vertically I keep the band centred on the rect and do not switch to the centre of the drawn letters. Letter bounds may shift slightly with the characters in a name, and two rows in a list would then have centres that depend on spelling. The rect's centre is steady, and the comparison stays inclusive: a distance equal to the half height still counts, just as the current test only rejects a larger one.

The geometry fits on Row itself, since it needs only the name text and the half height that the row already carries. It reports the distance along with the yes or no, and the loop keeps the smallest. The constructor and the fields stay as they are, so the code that walks the collected rows to place blocked marks is unaffected. The loop keeps its checks for a missing or hidden name and for a page that is not interactable ahead of the hit test, which therefore can rely on a name being there.

Ties need a rule as well. I replace the current choice only when the new distance is strictly smaller, so at equal distance the earlier row stays chosen, which is today's outcome. The out parameter starts as null, and the result is simply whether a player was found. That relies on every collected row having a player, which probably holds but is worth confirming. Distances are in each row's own local units, which is sound within one list. If rows of both lists were ever hit together at different scales, the comparison would only be approximate, and I accept that.

A test should pin down the overlap case with the mouse on either side of the midpoint, and the tie resolving to the earlier row. It should also cover a click beside a short name, a click on the overflowing end of a long one, a point just inside and just outside the 4 unit tolerance, and an empty label still answering across its whole rect. Controller input returning false with a null player is worth a check too, because that early exit has to remain untouched.

@@ -12,7 +12,10 @@
 /// </summary>
 internal static class PlayerRows
 {
-    /// <summary>One other player's row: their name text, Steam icon, and the page it is on.</summary>
+    /// <summary>
+    /// One other player's row: their name text, Steam icon, and the page it is on. It also
+    /// knows whether a point lies on the name.
+    /// </summary>
     internal readonly struct Row
     {
         internal readonly Player Player;
@@ -20,7 +23,9 @@
         internal readonly RawImage SteamIcon;
         internal readonly MenuPage Page;
         /// <summary>
-        /// Half height of the band around the row's centre that counts as the name.
+        /// Half height of the band around the row's centre that counts as the name, in the name
+        /// text's own units. The bands of neighbouring rows can overlap, so lying inside one
+        /// does not settle which row is meant. The nearest centre does.
         /// </summary>
         internal readonly float HalfHeight;
 
@@ -32,12 +37,61 @@
             Page = page;
             HalfHeight = halfHeight;
         }
+
+        /// <summary>
+        /// Whether a UI position lies on this row's name. Only for rows that have a name text.
+        /// <paramref name="distance"/> is how far the position is above or below the row's
+        /// centre, for choosing between rows whose bands overlap.
+        /// </summary>
+        internal bool IsNameAt(Vector2 position, out float distance)
+        {
+            distance = float.MaxValue;
+
+            RectTransform rt = Name.rectTransform;
+            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, position, null, out Vector2 local))
+                return false;
+
+            Rect rect = rt.rect;
+            // Horizontally the drawn letters decide, not the box they are laid out in.
+            GetNameSpan(rect, out float left, out float right);
+            if (local.x < left || local.x > right) return false;
+
+            // Vertically a fixed band is used instead of the letters, whose height changes with
+            // the spelling. A lobby row accepts 13 units above or below its centre.
+            distance = Mathf.Abs(local.y - rect.center.y);
+            return distance <= HalfHeight;
+        }
+
+        /// <summary>
+        /// Left and right end of the name as drawn, in the text's local space. A short name
+        /// covers only part of its rect, and a long one can run past it.
+        /// </summary>
+        private void GetNameSpan(Rect rect, out float left, out float right)
+        {
+            Bounds drawn = Name.textBounds;
+            if (drawn.size.x <= 0f)
+            {
+                // No visible letters to measure, so the whole rect stands in for them.
+                left = rect.xMin;
+                right = rect.xMax;
+                return;
+            }
+
+            left = drawn.min.x - NameSideSlack;
+            right = drawn.max.x + NameSideSlack;
+        }
     }
 
     /// <summary>Half the height of a row that counts as the name, per list.</summary>
     private const float EscHalfHeight = 10f;
 
     private const float LobbyHalfHeight = 13f;
+
+    /// <summary>
+    /// How far beside the first or last letter the mouse may be and still count as on the
+    /// name. Keeps very short names from becoming too thin to hit.
+    /// </summary>
+    private const float NameSideSlack = 4f;
 
     /// <summary>
     /// Reused on every Collect, so the returned list is overwritten by the next call.
@@ -121,8 +175,9 @@
 
     /// <summary>
     /// Which row's name sits under the mouse. Only with mouse and keyboard input. The mouse
-    /// has to lie within the name text's width and within the row's half height of its
-    /// centre.
+    /// has to lie within the width of the name as drawn, give or take a small slack, and
+    /// within the row's half height of its centre. If that holds for several rows, the one
+    /// whose centre is nearest to the mouse is returned.
     /// </summary>
     internal static bool TryFindNameUnderMouse(out Player player)
     {
@@ -131,28 +186,23 @@
         if (SemiFunc.InputMode() != InputModes.Keyboard) return false;
 
         Vector2 mouse = SemiFunc.UIMousePosToUIPos();
+        // Distance from the mouse to the centre of the best row so far.
+        float nearest = float.MaxValue;
         foreach (Row row in Collect())
         {
             if (!row.Name || !row.Name.gameObject.activeInHierarchy ||
                 !row.Page || !row.Page.isInteractable)
                 continue;
 
-            RectTransform rt = row.Name.rectTransform;
-            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(rt, mouse, null, out Vector2 local))
-                continue;
-
-            Rect rect = rt.rect;
-            // Horizontally the name's own rect is used.
-            if (local.x < rect.xMin || local.x > rect.xMax) continue;
-            // Vertically a fixed band is used instead of the rect. A lobby row accepts 13 units
-            // above or below its centre.
-            if (Mathf.Abs(local.y - rect.center.y) > row.HalfHeight) continue;
-
-            // The first matching row wins.
+            if (!row.IsNameAt(mouse, out float distance)) continue;
+
+            // A later row has to be strictly nearer. At equal distance the earlier one stays.
+            if (distance >= nearest) continue;
+
+            nearest = distance;
             player = row.Player;
-            return true;
-        }
-
-        return false;
+        }
+
+        return player != null;
     }
 }
